A GDPR row carries the consent answer, its end date, the signature flags, the erase flags and the limitation flag as separate nullable columns, and nothing says what they mean together. Whoever wants to show whether a consent currently holds has to combine eight columns and decide alone which one wins. Let a row report one consent status for a moment the caller chooses: unknown, given, refused, expired, awaiting signature, driven by law, limited, erase requested or erased. Document how the less obvious columns are read. Existing columns, and the data exchanged for a row, must stay unchanged.

The row holds everything needed to tell where a consent stands, but only as raw values. VALID_UNTIL_DATE is a nullable DateTimeOffset, and DRIVEN_BY_LAW, CONSENT, ELECTRONIC_SIGNATURE, ELECTRONIC_SIGNATURE_DONE, REQUEST_FOR_ERASE, ERASE_CONFIRMED and LIMIT_PROCESING are all nullable booleans. None of them has a comment, and nothing states what happens when two of them disagree. A consent that is true but past its date, or true with an erase request pending, looks like a plain yes to code that reads only CONSENT.

The nullability is deliberate, I think. The class comment says that each list fills the columns it needs, so a complaint or statistic row can legitimately leave the consent columns empty. That makes null a real third state, and any combined answer needs a value for "this row does not say". I put Unknown first in the enum, so it is also the default value of the type.

I want the answer to live on the row, because the rules depend only on its own columns. The personal data page already tests LIMIT_PROCESING against true directly, and every further screen that wants a fuller answer would otherwise have to repeat the ordering of the other flags. A handful of separate yes/no helpers would be smaller, but it would leave the real question, which flag outranks which, with each caller. A single status settles it once.

It should be a method and not a read-only property. These rows are flat data that the server side fills and returns, so they are probably serialized by their public properties, and a new property could appear as an extra column in that traffic. A method stays out of it without my needing an ignore attribute from a library this class does not reference. It also gives me a natural way to pass the moment in, so the result does not depend on a hidden clock and a test can pick any date.

The order of the checks is the heart of the design. A confirmed erase comes first, since nothing else about the consent matters after it. An erase request that is not yet confirmed comes next, then a limitation, because both are wishes of the user that stand whatever the original answer was. DRIVEN_BY_LAW follows and is tested before CONSENT: where the law is the ground for the purpose, a missing or negative answer should not read as unknown or refused. Only then do I look at the answer itself, its date and its signature.

Take a row with CONSENT true, REQUEST_FOR_ERASE true and ERASE_CONFIRMED null. Today it offers just those three values, and a reader of CONSENT alone sees a valid consent. With the new method the first check fails because null is not true, the second succeeds, and the result is EraseRequested. Once ERASE_CONFIRMED becomes true the same row gives Erased, whatever its other columns hold.

The date needs an exact bound. With CONSENT true, the other flags null and VALID_UNTIL_DATE at 25 May 2024 00:00 UTC, asking for that very instant gives Given, because the comparison is strictly less than; asking one second later gives Expired. A null date makes the lifted comparison false, so a consent without an end never expires. DateTimeOffset compares instants, so a caller passing local time with its offset gets the same result as one passing UTC. If the server stores a bare day as midnight, the consent ends as that day begins; whether that is meant still has to be checked against the data, and it is why the column comment speaks of a moment.

The signature pair has its own trap. ELECTRONIC_SIGNATURE presumably says that a signature is wanted and ELECTRONIC_SIGNATURE_DONE that it has been given. I report SignaturePending only when the first is true and the second is anything but true, so a null counts as not done. Without a wanted signature the second flag is ignored. An expired consent is reported as expired even if its signature is missing, because signing it would no longer help.

Beyond the method, the columns whose reading is not obvious deserve a short comment: the end date, the null in CONSENT, the null in ELECTRONIC_SIGNATURE_DONE and the precedence of ERASE_CONFIRMED. No property changes its name, type or default, so code that sets CONSENT or REQUEST_FOR_ERASE keeps compiling and behaves as before. No page starts using the status by itself; that is a separate decision for each screen. ePero derives from this class and simply inherits the method.

Tests should pin one row per status, and then the conflicts: erase confirmed over requested, limitation over law, law over a null and over a false answer, expiry over a pending signature. They should also pin both sides of the date bound and the null date. A freshly created row must give Unknown, which guards the complaint and statistic rows against ever being taken for refusals.

@@ -2,6 +2,22 @@
 
 namespace CyvaLix.DataObjects
 {
+    /// <summary>
+    /// Where the consent of a GDPR row stands, as told by GDPRUser.GetConsentStatus.
+    /// </summary>
+    public enum GDPRConsentStatus
+    {
+        Unknown,
+        Given,
+        Refused,
+        Expired,
+        SignaturePending,
+        LawDriven,
+        Limited,
+        EraseRequested,
+        Erased
+    }
+
     /// <summary>
     /// One flat GDPR row: an app of the user, a purpose, a piece of personal data, a complaint or
     /// a statistic line. Each list fills the columns it needs; a data row also carries its
@@ -61,18 +77,30 @@
 
         public int COUNT { get; set; }
 
+        /// <summary>
+        /// Last moment at which the consent holds; null for a consent without an end.
+        /// </summary>
         public DateTimeOffset? VALID_UNTIL_DATE { get; set; }
 
         public bool? DRIVEN_BY_LAW { get; set; }
 
+        /// <summary>
+        /// Null when there is no answer, or on a row that does not fill the consent columns.
+        /// </summary>
         public bool? CONSENT { get; set; }
 
         public bool? ELECTRONIC_SIGNATURE { get; set; }
 
+        /// <summary>
+        /// Read only when ELECTRONIC_SIGNATURE is true; null counts as not done.
+        /// </summary>
         public bool? ELECTRONIC_SIGNATURE_DONE { get; set; }
 
         public bool? REQUEST_FOR_ERASE { get; set; }
 
+        /// <summary>
+        /// Once true, it outranks every other consent column.
+        /// </summary>
         public bool? ERASE_CONFIRMED { get; set; }
 
         public bool? LIMIT_PROCESING { get; set; }
@@ -85,5 +113,31 @@
         /// Hex colour of a complaint row.
         /// </summary>
         public string color { get; set; }
+
+        /// <summary>
+        /// Status of the consent at the given moment; the first matching check wins.
+        /// A method and not a property, so that it does not become a column of the row.
+        /// </summary>
+        public GDPRConsentStatus GetConsentStatus(DateTimeOffset at)
+        {
+            if (ERASE_CONFIRMED == true)
+                return GDPRConsentStatus.Erased;
+            if (REQUEST_FOR_ERASE == true)
+                return GDPRConsentStatus.EraseRequested;
+            if (LIMIT_PROCESING == true)
+                return GDPRConsentStatus.Limited;
+            if (DRIVEN_BY_LAW == true)
+                return GDPRConsentStatus.LawDriven;
+            if (CONSENT == null)
+                return GDPRConsentStatus.Unknown;
+            if (CONSENT == false)
+                return GDPRConsentStatus.Refused;
+            if (VALID_UNTIL_DATE < at)
+                return GDPRConsentStatus.Expired;
+            if (ELECTRONIC_SIGNATURE == true && ELECTRONIC_SIGNATURE_DONE != true)
+                return GDPRConsentStatus.SignaturePending;
+
+            return GDPRConsentStatus.Given;
+        }
     }
 }
